The Datum column of a region's holiday file takes only a fixed day or a day counted from Easter Sunday. Holidays defined by a weekday, such as the Wednesday before 23 November or the third Sunday in September, can only be entered as a date that is right for one year and wrong in the next.

Please let the column also accept forms like "Mittwoch vor 23.11." and "3. Sonntag nach 31.08.", where the named day itself does not count. Such holidays are not fixed days. A result outside the imported year is refused, and the message for an unreadable Datum mentions the new form. Existing rules keep their dates.

DayOf knows two kinds of rule today. If the text begins with "Ostern" it is an offset from Easter Sunday, and everything else is taken for a fixed day and parsed with the format "dd.MM". That leaves out a whole family of public holidays that follow neither scheme: the ones tied to a weekday near a calendar date. The Wednesday before 23 November is one, the third Sunday in September another, and neither keeps a constant distance to Easter or a constant date.

With the present lines "Mittwoch vor 23.11." does not begin with "Ostern", so fix becomes true, the parse as "dd.MM" fails, and a FormatException says that the text "ist weder TT.MM. noch Ostern±Tage." The only way round is to write the date of one particular year. "19.11." is right for 2025, but for 2026 the same row gives 19 November, a Thursday, while the holiday is on the 18th. It is also flagged as a fixed day, which is false. Nothing complains, so the error is silent, and that is worse than the exception.

I want the rule in the file to say what the law says, so I add a third form: an optional ordinal with a dot, a German weekday name, "vor" or "nach", and a fixed day. German words fit, because the column already uses "Ostern" and the messages are German. One alternative is a special keyword for each such holiday, in the manner of "Ostern", but that needs new code for every further holiday. Weekday, direction, count and anchor cover the family with one piece of arithmetic, and a month form such as "third Sunday in September" needs no syntax of its own, since it is the third Sunday after 31 August.

To recognise the form I use a regular expression built from an array of the seven weekday names. The array starts with Sonntag so that its index equals the value of DayOfWeek, and it has to be declared before the expression, because static fields are initialised in textual order. I spell the names out instead of asking a culture for them, so the result does not depend on the culture data of the machine. Because the expression admits only these names, the later lookup always finds one. A misspelt weekday does not match, is treated as a fixed day and ends in the same kind of FormatException as today.

The order in DayOf matters little for overlap: no weekday name begins with "Ostern", and a fixed day like "03.10." contains no weekday, so no rule that works today can be caught by the new form. fix is true only when neither the weekday form nor Easter applies. A counted weekday therefore gets false, like the Easter days, which is the honest answer since its date moves. The comment on DayOf speaks of days that move with Easter and has to be widened. Whatever reads the flag later probably only wants to know whether the date recurs unchanged, but that is worth a check.

The boundary is whether the anchor itself counts. For the Wednesday before 23 November it must not. In 2022 the 23rd is itself a Wednesday, and the holiday is the 16th. So the distance to the nearest matching weekday has to be between 1 and 7, never 0. I take the difference of the weekday numbers in the wanted direction and add 7 when it is zero or negative, then another 7 for each further count. For 2025 the anchor is a Sunday, 0 minus 3 is -3, plus 7 is 4, and the result is 19 November. For 2022 the difference is 0, the distance becomes 7, and the result is 16 November.

"3. Sonntag nach 31.08." for 2025 checks the other direction. 31 August is a Sunday, so the distance is 7, plus 14 for the third one, which gives 21 September. That is the third Sunday of the month, so the exclusive anchor also makes the month form come out right. The count is a single digit from 1 to 9; without it the nearest weekday is meant. "0. Sonntag vor 25.12." does not match and is rejected as unreadable.

Counting can leave the year: "Sonntag vor 01.01." always lands in the previous one. The class reads the holidays of one year, so a date outside it would be wrong data. I refuse it with a FormatException that names the column, the rule and the year, because the general message about the form would mislead when the form is fine. Easter offsets have no such check today, and I leave them as they are.

The anchor needs the same parsing as a plain fixed day, so that moves into a helper used by both. It receives the whole rule as well, so that a bad anchor such as "Mittwoch vor 32.11." is reported with the full text of the column. Its behaviour stays as it is, including the oddity that a text without a year is parsed against the current year, which affects only "29.02.". The unreadable-rule message is now needed for fixed days, anchors and Easter offsets, so one helper builds it. It keeps its present beginning and adds the weekday form, since a user who mistypes a rule should learn all three.

The demo database imports with the current year, so such rules give the right day there whenever it is built, once a shipped file contains them. Tests should pin 19 November 2025 and 16 November 2022 for the Wednesday rule, 21 September 2025 for the third Sunday, and 30 November 2025 for "4. Sonntag vor 25.12.", each with a false fix flag. They should also cover a misspelt weekday, a bad anchor and a rule that leaves the year, and confirm that "03.10." and "Ostern+1" still give what they give today.

@@ -1,19 +1,30 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Brabenia.TimeCard.EntityFramework;
 
 namespace Brabenia.TimeCard.Import
 {
     /// <summary>
     /// The public holidays of a region for one year, from the region's holiday file. Columns:
-    /// Name;Datum;Typ;Prozent;Konfession. Datum is a fixed day ("dd.MM.") or a day counted from Easter Sunday
-    /// ("Ostern", "Ostern+1", "Ostern-2"); Typ and Konfession are the names of HolidayType and
+    /// Name;Datum;Typ;Prozent;Konfession. Datum is a fixed day ("dd.MM."), a day counted from Easter Sunday
+    /// ("Ostern", "Ostern+1", "Ostern-2") or a weekday counted from a fixed day, which itself does not count
+    /// ("Mittwoch vor 23.11.", "3. Sonntag nach 31.08."); Typ and Konfession are the names of HolidayType and
     /// HolidayDenominationType (empty: Public, Unknown); Prozent is the part of the day that is free (empty: 100).
     /// </summary>
     public class ImportHoliday : Import<tblHOLIDAY>
     {
         private const string Easter = "Ostern";
+
+        /// <summary>The weekday names of the holiday file, in the order of DayOfWeek.</summary>
+        private static readonly string[] Weekdays =
+            { "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" };
+
+        /// <summary>A weekday rule: count (optional), weekday, direction, fixed day. Needs Weekdays to be set before.</summary>
+        private static readonly Regex WeekdayRule = new Regex(
+            @"^(?:([1-9])\.\s*)?(" + string.Join("|", Weekdays) + @")\s+(vor|nach)\s+(.+)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>The year whose dates are imported.</summary>
         public int Year { get; private set; }
@@ -54,22 +65,55 @@
             };
         }
 
-        /// <summary>The date of a holiday rule in the year; fix tells a fixed day from one that moves with Easter.</summary>
+        /// <summary>The date of a holiday rule in the year; fix tells a fixed day from one that moves from year to year.</summary>
         private static DateTime DayOf(string rule, int year, out bool fix)
         {
-            fix = !rule.StartsWith(Easter, StringComparison.OrdinalIgnoreCase);
+            Match weekday = WeekdayRule.Match(rule);
+            fix = !weekday.Success && !rule.StartsWith(Easter, StringComparison.OrdinalIgnoreCase);
             if (fix)
-            {
-                DateTime day;
-                if (!DateTime.TryParseExact(rule.TrimEnd('.'), "dd.MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
-                    throw new FormatException(string.Format("Spalte Datum: '{0}' ist weder TT.MM. noch Ostern±Tage.", rule));
-                return new DateTime(year, day.Month, day.Day);
-            }
+                return FixedDay(rule, rule, year);
+            if (weekday.Success)
+                return CountedWeekday(weekday, rule, year);
             string offset = rule.Substring(Easter.Length).Replace(" ", "");
             int days = 0;
             if (offset.Length > 0 && !int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
-                throw new FormatException(string.Format("Spalte Datum: '{0}' ist weder TT.MM. noch Ostern±Tage.", rule));
+                throw BadRule(rule);
             return EasterSunday(year).AddDays(days);
+        }
+
+        /// <summary>The day "dd.MM." in the year; rule is the whole column, for the message.</summary>
+        private static DateTime FixedDay(string text, string rule, int year)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(text.TrimEnd('.'), "dd.MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                throw BadRule(rule);
+            return new DateTime(year, day.Month, day.Day);
+        }
+
+        /// <summary>The date of a matched weekday rule; it has to lie in the year.</summary>
+        private static DateTime CountedWeekday(Match match, string rule, int year)
+        {
+            int count = match.Groups[1].Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 1;
+            int weekday = Array.FindIndex(Weekdays, w => w.Equals(match.Groups[2].Value, StringComparison.OrdinalIgnoreCase));
+            bool before = match.Groups[3].Value.Equals("vor", StringComparison.OrdinalIgnoreCase);
+            DateTime anchor = FixedDay(match.Groups[4].Value, rule, year);
+
+            // 1 to 7 days to the nearest such weekday: the anchor itself does not count
+            int distance = before ? (int)anchor.DayOfWeek - weekday : weekday - (int)anchor.DayOfWeek;
+            if (distance <= 0)
+                distance += 7;
+            distance += 7 * (count - 1);
+
+            DateTime day = anchor.AddDays(before ? -distance : distance);
+            if (day.Year != year)
+                throw new FormatException(string.Format("Spalte Datum: '{0}' liegt nicht im Jahr {1}.", rule, year));
+            return day;
+        }
+
+        private static FormatException BadRule(string rule)
+        {
+            return new FormatException(string.Format(
+                "Spalte Datum: '{0}' ist weder TT.MM. noch Ostern±Tage noch [n.] Wochentag vor/nach TT.MM.", rule));
         }
 
         /// <summary>Easter Sunday of the Gregorian calendar (the anonymous Gregorian computus).</summary>
